When a function is unlocked, the popup plays its opening effect and the player can only wait: nothing responds to a tap until the icon and continue button appear. Let the player tap to cut that effect short and go straight to the reveal. Taps in the first half second, and for half a second after a skip, should be ignored so stray or double taps do not hide the unlock. The reveal must happen only once per unlock, with no leftover wait repeating it. If the opening effect cannot be created, the popup should reveal immediately instead of never offering a way to continue.

The popup has two stages. The unlock event starts a first effect over the icon slot, and a timer set to the particle duration plus 0.2 s then runs BeforeEffect_2, which destroys that effect and calls UpdateNewFunctionUnlock. Only there does m_BtnContinue become active. InitUI switches it off, so during the whole first stage this popup has no active control of its own that could react to a tap.

For a player who has seen the animation before, that is dead time. With the 1.5 s effect used as the example in the timer comment, the reveal comes after 1.7 s. A tap at 0.8 s does nothing today, because the only object with a click handler here is inactive. What I want is for that same tap to bring the reveal at 0.8 s, with the icon, label and second effect exactly as the timer would have brought them.

The button itself is the natural thing to receive the tap. Its label text comes from the TapScreen_Continue key, so its collider probably covers most or all of the screen, and it already has OnClick_BtnContinue attached. I can activate it when the first effect starts and keep only its label disabled until the reveal. The alternative is a separate collider on the panel, but that means choosing a size and depth in code for something the prefab most likely already provides. If the button carries a visible background besides its label, that background would show early, so the prefab still has to be checked.

The handler then needs to know which stage it is in. While the first effect is running, a tap means skip and returns before the 11003 sound, the icon clone and the close. Afterwards it means continue, as now. I use a plain bool for this instead of testing whether the effect object is alive. Unity reports a destroyed object as equal to null, so an effect that removes itself early would make the handler think the reveal had already happened and clone an icon that is still hidden.

Skipping leaves the first timer pending, and this is the part most likely to go wrong. In the example, a skip at 0.8 s is followed by the old timer at 1.7 s. If BeforeEffect_2 ran its full body again, it would refresh the icon and start a second copy of 8_JM_kaiqi_02. Worse, the player might have closed the popup by then, and the callback would be touching objects that are probably gone.

I see no cancel call for timers in the code I am touching, so I would rather make the late callback harmless than guess at one. The timer already hands back the first effect's object, which identifies the wait it belongs to. I remember the current effect in a field, clear it at the reveal, and let BeforeEffect_2 carry on only when the object it receives is the remembered one. The comparison has to be by reference, because Unity's own equality treats a destroyed object as null, and null is exactly what the field holds after a skip.

The same check helps if a second unlock event arrives while the first is still playing. Today each timer would run the reveal, so the earlier one reveals while the later effect is still on screen. With the reference check, the earlier callback still destroys its own effect, but only the newest one reveals. I keep the destroy ahead of the check for that reason, so no effect object is left behind.

There is also a gap in the failure path. The timer is sent only when the effect info and its object both exist, so if CreateFx returns null nothing ever schedules the reveal and the continue button stays hidden for good. Once the button is active early, leaving this alone would mean a popup that shows nothing and waits for a tap nobody knows to make. Calling BeforeEffect_2 with null from an else branch settles it: the remembered effect is also null at that point, so the reference check passes and the reveal runs at once.

Accepting taps early brings its own annoyance. The popup can open while the player is already tapping something else, and a double tap could skip and then close within a fraction of a second, so the unlocked icon is never really seen. A lock of 0.5 s from the start of the first effect and another from the moment of a skip covers both. In the example, a tap at 0.3 s is ignored, one at 0.8 s skips, one at 1.0 s is ignored, and one at 1.4 s continues.

I measure the lock with Time.realtimeSinceStartup so that a changed time scale does not stretch it. When the effect plays to its end, no new lock is set at the reveal, so for the 1.5 s effect the button answers as soon as it appears, as it does now. If the first effect is extremely short or missing, the opening lock may run slightly past the reveal, which seems right, since that is also when a stray tap is most likely.

One thing I still have to check is the timer service. After a skip, the removal timer for the second effect is sent while the first timer is pending, probably under the same Tiemr_Function5 key. If a new entry replaces the old one, or the two coexist, everything works, because the late callback is ignored. If the service refuses a duplicate key, the second effect would probably stay until the popup is removed, which is untidy but does not block the player.

A test should pin down that a skip after the lock reveals once and that the late timer changes nothing, even with the popup already closed. It should also cover an untouched run, which must still reveal after duration plus 0.2 s, a tap inside either lock, which must neither reveal nor close, and a failed first effect, which must end with the icon and the continue label showing. Finally, the skipping tap must send no MoveUnlockIcon event; only the later continue tap does.

@@ -5,6 +5,10 @@
  * QTaskFunctionData.m_NewUnlockFunctionData, shows the icon and the continue button, and plays a
  * second effect that another timer removes after 10 s. Pressing continue clones the icon, closes
  * the popup and sends the clone in a MoveUnlockIcon event.
+ *
+ * The continue button already takes taps while the first effect plays, with its label hidden. Such
+ * a tap skips the rest of the effect and goes straight to the reveal; the timer that is still
+ * pending then does nothing. If the first effect cannot be created, the reveal comes at once.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,23 @@
         Transform m_panel;
         Transform m_BtnContinue;
         Transform m_Icon;
+        UILabel m_LabelContinue;
         #endregion
 
         #region logic attributes
+        // Seconds during which taps are ignored after the first effect starts and after a skip.
+        private const float TapLockTime = 0.5f;
+
         private QTaskFunctionData functionData;
+
+        // The first effect of the current unlock; null once the reveal has started.
+        private GameObject m_IntroFx;
+
+        // True from the unlock event until the reveal.
+        private bool m_IsIntroPlaying;
+
+        // Taps before this moment (Time.realtimeSinceStartup) are ignored.
+        private float m_TapLockEndTime;
         #endregion
 
         #region func
@@ -46,15 +63,15 @@
             m_panel = transform.Find("Root/Panel");
 
             m_BtnContinue = m_panel.Find("BtnContinue");
-            // Kept hidden until UpdateNewFunctionUnlock, which runs after the first effect has
-            // finished.
+            // Kept inactive until BeforeEffect_1, which lets it take taps that skip the first
+            // effect. Its label is shown only by UpdateNewFunctionUnlock.
             m_BtnContinue.gameObject.SetActive(false);
 
             m_Icon = m_panel.Find("BtnPrefab");
             m_Icon.gameObject.SetActive(false);
 
-            UILabel labelContinue = m_BtnContinue.Find("Label").GetComponent<UILabel>();
-            labelContinue.text = QLanguage.GetLangCustom("TapScreen_Continue");
+            m_LabelContinue = m_BtnContinue.Find("Label").GetComponent<UILabel>();
+            m_LabelContinue.text = QLanguage.GetLangCustom("TapScreen_Continue");
         }
 
         #endregion
@@ -84,7 +101,15 @@
 
         private void BeforeEffect_1()
         {
-            // The reveal in BeforeEffect_2 is scheduled only from inside the branch below.
+            m_IntroFx = null;
+            m_IsIntroPlaying = true;
+            m_TapLockEndTime = Time.realtimeSinceStartup + TapLockTime;
+
+            // The button takes taps from here on so that the first effect can be skipped, but its
+            // label stays hidden until the reveal.
+            m_LabelContinue.enabled = false;
+            m_BtnContinue.gameObject.SetActive(true);
+
             var fxInfo = QFxManager.Instance.CreateFx("8_JM_kaiqibaodian_01", 3, transUiFx, Vector3.zero, Quaternion.identity);
             if (fxInfo != null && fxInfo.fxObject != null)
             {
@@ -97,19 +122,44 @@
                 // Waits for the particle run plus 0.2 s: a 1.5 s effect gives a 1.7 s delay before
                 // BeforeEffect_2.
                 float duration = QFxManager.GetParticleDuration(fxTrans) + 0.2f;
+                m_IntroFx = fxInfo.fxObject;
                 QEventCenter.Instance.SendTimerHandlerEvent(QTimerEvent.Tiemr_Function5, BeforeEffect_2, fxInfo.fxObject, duration);
             }
+            else
+            {
+                // Without the first effect there is no timer, so the reveal is started here.
+                BeforeEffect_2(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the first effect ahead of its timer and goes straight to the reveal. Taps are
+        /// locked again so that a double tap does not close the popup at once.
+        /// </summary>
+        private void SkipIntro()
+        {
+            BeforeEffect_2(m_IntroFx);
+            m_TapLockEndTime = Time.realtimeSinceStartup + TapLockTime;
         }
 
         private void BeforeEffect_2(object param)
         {
-            // The timer passes back the first effect's object, which is destroyed before the
-            // second effect starts.
+            // The timer or SkipIntro passes the first effect's object, which is destroyed before
+            // the second effect starts. It is null if that effect could not be created.
             GameObject fxObj = (GameObject)param;
             if (fxObj != null)
             {
                 UnityEngine.Object.Destroy(fxObj);
             }
+
+            // A timer left over from a skipped or older effect must not reveal again. Compared by
+            // reference, because Unity treats a destroyed object as equal to null.
+            if (!object.ReferenceEquals(fxObj, m_IntroFx))
+            {
+                return;
+            }
+            m_IntroFx = null;
+            m_IsIntroPlaying = false;
 
             UpdateNewFunctionUnlock();
 
@@ -129,6 +179,7 @@
         private void UpdateNewFunctionUnlock()
         {
             m_BtnContinue.gameObject.SetActive(true);
+            m_LabelContinue.enabled = true;
             m_Icon.gameObject.SetActive(true);
 
             UISprite iconSprite = m_Icon.Find("Icon").GetComponent<UISprite>();
@@ -221,6 +272,18 @@
 
         void OnClick_BtnContinue(GameObject obj)
         {
+            if (Time.realtimeSinceStartup < m_TapLockEndTime)
+            {
+                return;
+            }
+
+            // During the first effect a tap only skips to the reveal.
+            if (m_IsIntroPlaying)
+            {
+                SkipIntro();
+                return;
+            }
+
             QSoundManager.Instance.PlaySfx(11003);
 
             // The clone is instantiated without a parent, so it sits outside this UI and is not
